The fill colour panel gives no sign of a slide's background when that colour is not one of the presets: nothing is ringed, and once the user tries a preset there is no way in the panel to return to the colour the slide had. Offer the current colour as an additional swatch in that case, ringed and clickable like the others, and keep it available after a preset is picked or a preset-coloured slide is reported. Only well-formed "#RRGGBB" values should appear this way; preset colours, missing values and anything malformed should behave as they do now.

The panel builds one swatch per entry in `Presets`, eight of them, and `SetState` compares each swatch's `Tag` with the colour it is given. Its own comment admits the limit: the ring appears only if the colour is one of the presets. For any other background the panel opens with nothing marked, which looks the same as a slide with no colour at all. Worse, clicking a preset is then a one-way step within the panel, because the earlier colour is offered nowhere.

The host hands over what is needed already. PresentWindow calls `SetState` with the current slide's `BackgroundColor` and passes whatever `ColorSelected` raises to `SetCurrentSlideBackground`. So the panel learns the odd colour through an existing call and can give it back through an existing event, with no new public member. I considered a text box for typing any hex value, but that brings focus and keyboard handling into a presentation window and still would not show at a glance what the slide has now. One more swatch answers both gaps.

The extra swatch should look and act exactly like a preset, so I want a single piece of code that builds both. Turning the body of the `foreach` into a local function, `AddSwatch`, does that while leaving the construction where it is. The one real difference is that a preset's colour is fixed while the extra swatch is repainted. The click handler currently captures `hex`, which would freeze the extra swatch at its starting value, so it has to read `swatch.Tag` at the moment of the click. For presets that gives the same string as before.

The extra swatch needs some colour when it is created, and I give it `Presets[0]` and collapse it at once. That value never reaches the user: a collapsed element takes no clicks, and it becomes visible only in the same step that sets its real `Tag` and `Background`. If the current colour is "#FFFFFF" the hidden swatch gets a ring too, which is harmless, since every later `SetState` call compares all swatches again.

Take "#336699". Under the present lines it is compared with eight tags, equals none, and no ring appears. Under the new lines it is seven characters long, starts with '#', has six hex digits and is absent from `Presets`, so the extra swatch is painted with it, shown, and then ringed by the existing comparison, because its `Tag` is now the same string. Take "#fff8e1" instead: it matches the preset "#FFF8E1" ignoring case, before and after, and no duplicate swatch turns up because the preset check ignores case as well.

Malformed input deserves care. Today `SetState("red")` merely fails to match anything. Passing it on to `AnnotationStrokeConverter.ParseHex` might throw or yield some fallback colour, and I would have to check which, so I test the shape first and never hand it over. A nine-character value with alpha is also left out, since the panel promises "#RRGGBB" to its listeners. Null skips the new branch entirely.

When a preset is clicked, `SetState` runs with that preset, and I deliberately leave the extra swatch visible, unringed, so the user can go back. The same holds when the host reports another slide with a preset colour: the last non-preset colour stays on offer, which is handy for matching slides. Another non-preset colour replaces it. The panel's `MaxWidth` of 4 * 52 suggests four swatches to a row, so a ninth probably opens a third row and the panel grows taller. A click never changes that height, because only the host can introduce a new colour. Whether the host positions the panel after calling `SetState` still has to be checked.

A test should pin down that "#336699" reveals one ringed extra swatch, that clicking a preset and then that swatch raises the preset followed by "#336699", and that a second custom colour is the one raised after it replaces the first. It should also confirm that null, "red", "#80336699" and "#fff8e1" never reveal the extra swatch on a fresh panel.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,12 +19,16 @@
 
     private readonly List<Border> _swatches = new();
 
+    /// <summary>Offers the last slide colour that is not a preset; collapsed until there is one.</summary>
+    private readonly Border _customSwatch;
+
     public event EventHandler<string>? ColorSelected;
 
     public FillColorPanel()
     {
         var panel = new WrapPanel { MaxWidth = 4 * 52 };
-        foreach (var hex in Presets)
+
+        Border AddSwatch(string hex)
         {
             var swatch = new Border
             {
@@ -39,13 +44,23 @@
             };
             swatch.PreviewMouseLeftButtonDown += (_, e) =>
             {
-                SetState(hex);
-                ColorSelected?.Invoke(this, hex);
+                // Read at click time: the custom swatch changes its colour.
+                var picked = (string)swatch.Tag;
+                SetState(picked);
+                ColorSelected?.Invoke(this, picked);
                 e.Handled = true;
             };
             panel.Children.Add(swatch);
             _swatches.Add(swatch);
+            return swatch;
         }
+
+        foreach (var hex in Presets)
+            AddSwatch(hex);
+
+        // The starting colour is never seen: SetState repaints the swatch before showing it.
+        _customSwatch = AddSwatch(Presets[0]);
+        _customSwatch.Visibility = Visibility.Collapsed;
 
         var body = new Border
         {
@@ -59,9 +74,26 @@
         Content = body;
     }
 
-    /// <summary>Rings the swatch of the slide's current colour, if it is one of the presets.</summary>
+    /// <summary>True for a well-formed "#RRGGBB" colour that no preset swatch shows.</summary>
+    private static bool IsCustomColor(string hex) =>
+        hex.Length == 7
+        && hex[0] == '#'
+        && hex.Skip(1).All(Uri.IsHexDigit)
+        && !Presets.Contains(hex, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Rings the swatch of the slide's current colour. A "#RRGGBB" colour outside the presets gets
+    /// the extra swatch, which then stays on offer until another such colour replaces it.
+    /// </summary>
     public void SetState(string? currentHex)
     {
+        if (currentHex != null && IsCustomColor(currentHex))
+        {
+            _customSwatch.Tag = currentHex;
+            _customSwatch.Background = new SolidColorBrush(AnnotationStrokeConverter.ParseHex(currentHex));
+            _customSwatch.Visibility = Visibility.Visible;
+        }
+
         foreach (var swatch in _swatches)
         {
             if (string.Equals((string)swatch.Tag, currentHex, StringComparison.OrdinalIgnoreCase))
